A piglet's look-in stay is not tied to what it is looking into. An idle piglet starts looking in when it touches a present box or one of the tab tables. After that, only a loop count of 3 to 7 ends the stay. If the box goes away or the piglet is nudged off the table, it keeps its head down and its parts hidden, peering at nothing for several more loops.

A look-in should stay bound to the box or table it began at. It should end soon after that thing is no longer touched, while a brief loss of contact should not cut it short.

Today a look-in stay starts in the idle branch of `DoStayAction`. When the sum of `_collision_meal_list`, `_collision_collection_list`, `_collision_setting_list`, `_collision_status_list` and `_collision_box_list` counts is above zero and a coin flip with `Random.Range( 0, 2 )` comes up zero, the piglet sets `_enter_box` to the first touched box (or null), switches to `eSTAY.LOOKIN`, draws `_sitting_count` from `Random.Range( 3, 8 )`, plays the start animation and hides its parts for the look-in. From then on, the `TAG_LOOKIN` branch runs only when a loop animation ends. It decrements the count, sometimes turns the face, and once the count hits zero it plays the end animation, shows all parts, clears `_enter_box` and returns to `eSTAY.NORMAL`.

Nothing in that path asks again whether the piglet still touches anything. The collision lists are read once, when the stay starts, and never afterwards. The piglet also never records what it chose to look into, only whether a box was among the touched things.

Take an example. A piglet starts a look-in at a present box with `_sitting_count` at 5. Two frames later the box is no longer in `_collision_box_list`. Today each loop end decrements the count: 4, 3, 2 and 1 keep it looking in, and only 0 ends it. So the piglet plays its loop animation four more times with parts hidden and `_enter_box` still pointing at a box it no longer touches. That stale reference is the more worrying half. Other code probably reads `_enter_box` to decide about entering the box.

The fix has two parts. First, the piglet remembers what it looks into when the look-in starts. Second, it checks that target every frame of the stay. I keep a small private enum for the target kind: a box, or one of the four tables. It lives in a field next to `_sitting_count`. At the start I pick the kind in a fixed order, box first, then meal, collection, setting and status. The box comes first because today's code already prefers the box when it sets `_enter_box`. `_enter_box` is still assigned exactly as before: the first entry of `_collision_box_list` when that list is not empty, otherwise null. The picker returns a kind only if some list is non-empty, so testing it against the none value is the same test as the old sum being above zero.

The coin flip still sits behind that test with `&&`. So `Random.Range` is called in the same cases and order as today, and the sequence of random draws that feeds the later sitting choice does not shift.

I bind the stay to one kind rather than to "any of the five lists". A piglet that starts at the meal table and slides onto the status table has lost what it was looking into. The status table is a different object, and `SetPartsHideLookin` was set up for the first one. For the box I go one step further. Checking that `_collision_box_list` is non-empty is not enough. I check that `_enter_box` itself is still in it, because a piglet between two boxes could otherwise keep a reference to one box while touching the other. The list yields `PresentBox` only through a cast, so `Contains( _enter_box )` with a `PresentBox` argument is well typed.

For when to check, I considered doing it only at loop end inside the `TAG_LOOKIN` branch. That is where the stay decides anything today, and it would not cut any animation. But a loop can be long, and the point is that the piglet stops soon after contact is lost. So the check runs each frame from `DoFeedAndPlay`, guarded by `_state == eSTATE.STAY` and `Tag( eSTAY.TAG_LOOKIN, _stay_state )`. I place it before the feed and stay chain. If it ends the look-in, the end animation has just started, so `AnimationCheckPlay()` is true on that frame and `DoStayAction` does not run right after. When the end animation finishes, the stay is `NORMAL` and the idle branch picks the next action as usual.

A per-frame check on collisions is sensitive to flicker. A piglet jostled by a sibling at the edge of a table can lose and regain contact within a frame or two. So the check counts frames out of reach and resets the count whenever the target is touched again. Only after `LOOKIN_LOST_FRAME` consecutive frames, 30, does the look-in end. With the box example, the piglet now lifts its head 30 frames after losing the box instead of after four more loops. A piglet that loses contact for ten frames and then touches the table again carries on, and its count of loops is untouched.

Ending a look-in now happens in two places: the count running out and the target being lost. So I move the ending into one helper. It runs the same four steps in the same order as today: `SetLookinEndAnimation`, `SetPartsVisibleAll`, clearing `_enter_box`, and setting `eSTAY.NORMAL`. It also clears the remembered target and the lost-frame count, and it sets `_sitting_count` to zero. For the count-out path that value is already zero or below. For the early path, a leftover count is meaningless, because the next sitting or look-in stay draws a fresh one before it reads it. The loop-end branch then keeps its decrement and simply calls the helper, so count-out behaviour is exactly what it was.

One edge case needs care. A look-in stay could be entered by code other than this idle branch. `EventLittlePig` or an event script might set `eSTAY.LOOKIN` directly, and that is still to be checked. Such a stay would carry no remembered target. If the check treated "no target" as "out of reach", those stays would end after 30 frames, which is new behaviour nobody asked for. So with no target, the check reports the target as near, and those stays keep today's count-only ending. A similar question arises when the piglet leaves `STAY` by some other route while looking in. The remembered target then lingers, but it is only read during a look-in stay and is overwritten when the next look-in starts, so it does no harm.

Nothing outside the look-in changes. The get-on, creeping, get-off dive, play and sitting branches are untouched, as are `LeaveBoobs`, `UpdateFeed` and `UpdateRolling`. The face turns inside the look-in still use the same random range. The class's public surface and the members other classes use stay as they are: `DoFeedAndPlay` is still called from the step, `LittlePig` is still subclassed by `EventLittlePig` and held in arrays by the collection manager, and everything new is private. I also widen the comment above `DoStayAction` so it says that a look-in stays tied to the box or table it began at.

A test should pin down a few things. A look-in started while touching a box and a table records the box and sets `_enter_box` as before. Removing the box from `_collision_box_list` ends the stay after exactly 30 frames, with parts shown and `_enter_box` null. Losing and regaining contact within fewer than 30 frames does not end it. A look-in at the meal table ends when only the status table is still touched. The count-out ending at `_sitting_count` zero behaves as it does today. A `LOOKIN` stay set without a remembered target is never ended by the frame check.

@@ -8,6 +8,20 @@
 {
 	private int _sitting_count = 0;		// sitting or look-in loops left
 
+	// What a look-in stay looks into.
+	private enum eLOOKIN_TARGET
+	{
+		NONE,			// nothing bound (the look-in ends by its count only)
+		BOX,			// a present box (_enter_box)
+		MEAL,			// the meal table
+		COLLECTION,		// the collection table
+		SETTING,		// the setting table
+		STATUS,			// the status table
+	}
+	private const int LOOKIN_LOST_FRAME = 30;	// frames out of reach before a look-in ends
+	private eLOOKIN_TARGET _lookin_target = eLOOKIN_TARGET.NONE;	// what the look-in stay looks into
+	private int _lookin_lost_frame = 0;		// frames in a row the look-in target has been out of reach
+
 	// Each frame, before its state's update.
 	private void DoFeedAndPlay()
 	{
@@ -18,6 +32,8 @@
 			Vector2 p = Vector2.MoveTowards( transform.localPosition, GetBoobsTargetFitNose(), 1.0f );
 			transform.localPosition = new Vector3( p.x, p.y, transform.localPosition.z );
 		}
+		// A look-in stay ends once what it looks into has been out of reach for a while.
+		if( _state == eSTATE.STAY && Tag( eSTAY.TAG_LOOKIN, _stay_state ) ) CheckLookinTarget();
 		// The dive for the teat is no free move (IsMove), it goes on here.
 		if( _state == eSTATE.DASH && _feed_go_boobs_state == eFEED_GO_BOOBS_STATE.DIVE ) MoveTowards( _walk_speed*0.15f );
 		if( _state == eSTATE.FEED ) UpdateFeed();
@@ -89,6 +105,7 @@
 	}
 
 	// A stay's animation has ended: the get-on, play, sitting and look-in stays go on or end; an idle piglet may look in or sit.
+	// A look-in stays bound to the box or table it began at (see CheckLookinTarget).
 	private void DoStayAction()
 	{
 		_on_walk_scratch = false;
@@ -133,7 +150,7 @@
 		}
 		else if( Tag( eSTAY.TAG_LOOKIN, _stay_state ) )
 		{
-			if( --_sitting_count <= 0 ){ SetLookinEndAnimation(); SetPartsVisibleAll(); _enter_box = null; _stay_state = eSTAY.NORMAL; }
+			if( --_sitting_count <= 0 ) EndLookin();
 			else if( Random.Range( 0, 3 ) == 0 )
 			{
 				PigAnimation.eFACE_DIR to = (PigAnimation.eFACE_DIR)Random.Range( (int)PigAnimation.eFACE_DIR.FRONT_L, (int)PigAnimation.eFACE_DIR.DOWN_L );
@@ -145,9 +162,12 @@
 		// Idle (tree: sitting): at a table of the tabs or a present box it may look in, else sit.
 		else if( DATA.IsMaster( DATA_ID, DataStatus.LPIG_SITTING_FR, 0 ) )
 		{
-			if( _collision_meal_list.Count + _collision_collection_list.Count + _collision_setting_list.Count + _collision_status_list.Count + _collision_box_list.Count > 0 && Random.Range( 0, 2 ) == 0 )
-			{
-				_enter_box = ( _collision_box_list.Count > 0 ) ? (PresentBox)_collision_box_list[0] : null;
+			eLOOKIN_TARGET target = PickLookinTarget();
+			if( target != eLOOKIN_TARGET.NONE && Random.Range( 0, 2 ) == 0 )
+			{
+				_lookin_target = target;
+				_lookin_lost_frame = 0;
+				_enter_box = ( target == eLOOKIN_TARGET.BOX ) ? (PresentBox)_collision_box_list[0] : null;
 				_stay_state = eSTAY.LOOKIN;
 				_sitting_count = Random.Range( 3, 8 );
 				SetLookinStartAnimation();
@@ -161,4 +181,46 @@
 			}
 		}
 	}
+
+	// What an idle piglet would look into now: a touched present box first, then the tables in turn.
+	private eLOOKIN_TARGET PickLookinTarget()
+	{
+		if( _collision_box_list.Count > 0 ) return eLOOKIN_TARGET.BOX;
+		if( _collision_meal_list.Count > 0 ) return eLOOKIN_TARGET.MEAL;
+		if( _collision_collection_list.Count > 0 ) return eLOOKIN_TARGET.COLLECTION;
+		if( _collision_setting_list.Count > 0 ) return eLOOKIN_TARGET.SETTING;
+		if( _collision_status_list.Count > 0 ) return eLOOKIN_TARGET.STATUS;
+		return eLOOKIN_TARGET.NONE;
+	}
+
+	// Whether the box or table the look-in began at is still touched; a look-in bound to nothing always is.
+	private bool IsLookinTargetNear()
+	{
+		if( _lookin_target == eLOOKIN_TARGET.BOX ) return _enter_box != null && _collision_box_list.Contains( _enter_box );
+		if( _lookin_target == eLOOKIN_TARGET.MEAL ) return _collision_meal_list.Count > 0;
+		if( _lookin_target == eLOOKIN_TARGET.COLLECTION ) return _collision_collection_list.Count > 0;
+		if( _lookin_target == eLOOKIN_TARGET.SETTING ) return _collision_setting_list.Count > 0;
+		if( _lookin_target == eLOOKIN_TARGET.STATUS ) return _collision_status_list.Count > 0;
+		return true;
+	}
+
+	// Each frame of a look-in stay: counts the frames in a row its target is out of reach; past the limit the look-in ends.
+	private void CheckLookinTarget()
+	{
+		if( IsLookinTargetNear() ){ _lookin_lost_frame = 0; return; }
+		if( ++_lookin_lost_frame < LOOKIN_LOST_FRAME ) return;
+		EndLookin();
+	}
+
+	// Ends a look-in stay: the end animation, all parts shown again, the box and the target let go.
+	private void EndLookin()
+	{
+		SetLookinEndAnimation();
+		SetPartsVisibleAll();
+		_enter_box = null;
+		_lookin_target = eLOOKIN_TARGET.NONE;
+		_lookin_lost_frame = 0;
+		_sitting_count = 0;
+		_stay_state = eSTAY.NORMAL;
+	}
 }
